The enemy union event can start and then do nothing. If the first society taken for the union already matches the player's army on its own, the union ends up with one member, is rejected, and only a warning is logged, even though other societies are available to join. The stronger the rivals are, the likelier this becomes, so the event goes missing when it should threaten most. Whenever at least two candidate societies exist, a union should form, even if its combined army then exceeds the player's. Unions that form today must keep the same members.

The fault is in how CreateNewUnion decides to stop. It takes societies off the end of the list from GetSocietiesForUnion, sums their Army after each one, and breaks as soon as the sum reaches GC.Army. That break looks only at strength. The demand for more than one member comes after the loop, where it can reject the result but can no longer improve it.

So one strong society at the end of the list defeats the whole attempt. It satisfies the army condition alone, the loop ends with one member, and the method returns false while the remaining candidates are never considered. The existing summary comment even describes this outcome, but as a rule for the event it makes little sense: a strong rival is a reason for a union to be dangerous, not a reason for it to fail to appear.

Take armies [40, 30, 90] with GC.Army at 70. Under the present lines the loop takes 90, sees 90 >= 70, breaks with a single member, and CreateNewUnion returns false. Nobody is marked, although 30 and 40 are both waiting in the list. With the new lines 90 is taken first, but one member is too few to stop, so 30 joins as well. The sum is 120, the union is complete with two members, and 40 stays out.

An even plainer case is a player whose GC.Army is 0. Any society with a non-negative Army reaches that target at once, so today the union can never get past its first member however many candidates there are. After the change two societies join and the loop stops there. A player with no army at all is probably rare by the time this event is possible, but the case shows that the stop condition itself is incomplete.

The start condition makes this worse. CanWeStart returns true when more than one society passes CanBeAddedToUnion, which promises that a union of two is possible. Begin then sets Duration to 1, calls CreateNewUnion, and on failure logs that it failed to find enough societies. In the case above that message is simply wrong, since there were enough and the selection stopped too early. The event has been started and spent with nothing to show the player.

The fix is to make the member minimum part of the stop condition. Selection may end early only when the union has at least two members and their summed Army reaches GC.Army. If the candidates run out first, everything collected so far joins, exactly as now. With that, the only way to end up below the minimum is to have had fewer than two candidates to begin with, which is the one failure the warning text actually describes.

I considered tightening CanWeStart instead, so that the event does not start when the last candidate is too strong. That would make the two methods agree, but by suppressing the event in precisely the situation where it should matter. It would also force the start check to know the order in which members are taken. Letting the union form is the better side to fix, and the condition in CanWeStart can keep its present meaning.

I also considered skipping a society that is too strong alone and building the union from the weaker ones. That could leave the most powerful rival outside the alliance, and with only two candidates it would fail again. Another idea is to pair the strong society with the weakest remaining one, so the total overshoots as little as possible. That introduces a second selection rule beside the existing order from the end of the list, for a case that only needs one more member. Taking the next society in the same order is the smallest rule that works.

The consequence to accept is that a union can now be well above the player's army, as with 120 against 70. That strength comes mostly from a society that already exists at that size, so the extra member adds only its own Army. Once two members reach the target, nobody else is pulled in, so the overshoot does not keep growing.

Unions that succeed today must not change. For armies [40, 30, 50] with GC.Army 70, both versions take 50, then 30, reach 80 and stop with two members. For [20, 10] with 70, both take 10, then 20, run out at 30 and still form a union of two. In every successful case today the loop passes through at least two members, so the added minimum is already met at the moment it stops, and membership and marking order stay the same.

The number two is currently written in three shapes: more than 1 in CanWeStart, fewer than 2 before the loop, and at most 1 after it. Since the fix needs the same number in the stop condition too, I want one private constant behind all of them. The comparison in CanWeStart becomes at least that minimum, which for an integer count is the same test as before. The check ahead of the loop becomes unnecessary, because a list of zero or one candidates yields at most one member and the final size check rejects it.

I split the selection from the marking. One private method walks the candidates and returns the members, another answers whether the union is complete, and CreateNewUnion keeps the size check and sets EnemyUnion. The walk goes by index from the end, so the list returned by GetSocietiesForUnion is no longer shortened as a side effect. It is probably built fresh on each call, in which case nobody notices, but picking members has no need to consume it. Both new methods stay instance methods, since GC may well be reached through the base class.

Some comments become false and have to follow. The summary on CreateNewUnion must stop saying that one strong society makes the method fail, and the start check's summary should refer to the shared minimum. The note in Begin about Duration remains correct, but it is worth saying there when a failed union can still occur. CanWeStart counts through CanBeAddedToUnion while selection uses GetSocietiesForUnion. The two probably apply the same filter, but that still has to be checked, so the failure branch and its warning stay.

A test should pin the [40, 30, 90] case with GC.Army 70: the last two societies are marked and the first is not. Beside it belong the [40, 30, 50] case with the same two positions marked, the run-out case where everyone joins, GC.Army at 0 giving exactly two members, and a single candidate leaving nobody marked. The event manager refers to this event by the name EnemyUnionAppearance, and neither that name nor any public member changes, so nothing there needs to move.

@@ -1,7 +1,9 @@
 /*
  * Forms a hostile union of societies and announces it, but only once the Egypt map is unlocked and
  * no union exists yet. CanWeStart checks these preconditions. Begin calls CreateNewUnion, which
- * marks the members through their EnemyUnion property. It then caches the union's total Army,
+ * picks at least two societies, however strong the first one is, and marks them through their
+ * EnemyUnion property. With fewer than two candidates it marks none and the event ends without a
+ * union. Otherwise Begin caches the union's total Army,
  * member count and leader id, creates an EnemyUnionTaskTemplate task on every cell of every
  * member, and opens the dialog. ShowDialog reads only those cached fields, so reopening it later
  * shows the numbers taken in Begin.
@@ -17,6 +19,10 @@
         private int _unionArmy;
         private int _unionSocitiesCount;
 
+        // A union needs at least this many members. The start check, the member selection and the
+        // final size check all use this one value.
+        private const int MinUnionSize = 2;
+
         public EnemyUnionAppearance() {
         }
 
@@ -25,8 +31,9 @@
         }
 
         /// <summary>
-        /// At least two societies must pass CanBeAddedToUnion, which matches the two-member minimum
-        /// in CreateNewUnion. The FindSocietyWeakerThanPlayer result only gates the start and is
+        /// At least MinUnionSize societies must pass CanBeAddedToUnion, the same minimum that
+        /// CreateNewUnion applies. Their armies do not matter here, because a strong society never
+        /// prevents a union. The FindSocietyWeakerThanPlayer result only gates the start and is
         /// not used afterwards.
         /// </summary>
         public override bool CanWeStart() {
@@ -41,12 +48,13 @@
             if (playerStrongestSociety == null) {
                 return false;
             }
-            return GC.Societies.Values.Count(s => s.CanBeAddedToUnion()) > 1;
+            return GC.Societies.Values.Count(s => s.CanBeAddedToUnion()) >= MinUnionSize;
         }
 
         public override void Begin() {
             // Duration is set before the union attempt, so it is already 1 when Begin returns
-            // early after a failed union.
+            // early after a failed union. The attempt fails only when GetSocietiesForUnion offers
+            // fewer than MinUnionSize societies.
             Duration = 1;
             if (!CreateNewUnion()) {
                 Debug.LogWarning("Failed to find enough societies for union");
@@ -78,29 +86,13 @@
         }
 
         /// <summary>
-        /// Takes societies off the end of the GetSocietiesForUnion list until their summed Army
-        /// reaches GC.Army or the list runs out. Example: armies [40, 30, 50] with GC.Army 70 takes
-        /// 50 (sum 50), then 30 (sum 80), and stops with two members. If the first society taken
-        /// already reaches GC.Army alone, the union has one member and the method fails. If the
-        /// list runs out first, every listed society joins.
+        /// Selects the members from the GetSocietiesForUnion list and marks them. Fails only when
+        /// the list holds fewer than MinUnionSize societies.
         /// </summary>
         private bool CreateNewUnion() {
             SocietyController controller = SocietyController.Instance;
-            List<SocietyContext> enemyUnion = controller.GetSocietiesForUnion();
-            if (enemyUnion.Count < 2) {
-                return false;
-            }
-            List<SocietyContext> newUnion = new List<SocietyContext>();
-            bool reachTargetArmy = false;
-            while (enemyUnion.Count > 0) {
-                newUnion.Add(enemyUnion.Last());
-                enemyUnion.RemoveAt(enemyUnion.Count - 1);
-                reachTargetArmy = newUnion.Sum(s => s.Army) >= GC.Army;
-                if (reachTargetArmy) {
-                    break;
-                }
-            }
-            if (newUnion.Count <= 1) {
+            List<SocietyContext> newUnion = SelectUnionMembers(controller.GetSocietiesForUnion());
+            if (newUnion.Count < MinUnionSize) {
                 return false;
             }
             // Members are flagged only after the size check, so a failed attempt leaves no society
@@ -109,6 +101,34 @@
                 societyContext.EnemyUnion = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes candidates from the end of the list until the union is complete or the list runs
+        /// out, in which case every candidate joins. The list itself is not changed.
+        /// Example: armies [40, 30, 50] with GC.Army 70 takes 50 (sum 50), then 30 (sum 80), and
+        /// stops with two members. Armies [40, 30, 90] take 90, which reaches GC.Army alone, and
+        /// still add 30, because one society is not a union.
+        /// </summary>
+        private List<SocietyContext> SelectUnionMembers(List<SocietyContext> candidates) {
+            List<SocietyContext> members = new List<SocietyContext>();
+            for (int i = candidates.Count - 1; i >= 0; i--) {
+                members.Add(candidates[i]);
+                if (IsUnionComplete(members)) {
+                    break;
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// A union is complete when it has enough members and their summed Army reaches GC.Army.
+        /// </summary>
+        private bool IsUnionComplete(List<SocietyContext> members) {
+            if (members.Count < MinUnionSize) {
+                return false;
+            }
+            return members.Sum(s => s.Army) >= GC.Army;
         }
 
         /// <summary>
